When cleanup of the privacy profile canary fails, all anyone learns is false. A rejected path, a registry error and a key that outlives its deletion look the same, and nothing says which key was involved or how many had already been handled. Cleanup of the shared parent is just as quiet: false can mean it was never there, still holds other keys, or could not be deleted. Make cleanup explain its outcome in the standard .NET trace output, with the key paths and error details. Return values must stay as they are, and diagnostics must never make cleanup fail.

The two cleanup methods here are deliberately forgiving: apart from a null path sequence, which TryRemoveTargets rejects with an exception, whatever goes wrong inside them, they return false. That is a sensible contract for teardown, because a canary should not blow up while tidying after itself. The cost is that the bare catch blocks discard the only evidence of what happened. The exception is not even named, so its type, text and error code are lost the moment it is caught.

TryRemoveTargets hides at least four different situations behind one value. The incoming sequence can fail while it is enumerated, a path can be blank or outside the app-owned prefix, the registry can refuse the deletion, or a key can still be there when it is reopened. The comment in the loop already concedes that earlier paths may be deleted before a later one throws. So false can also mean a half-finished cleanup, and the person looking at leftovers has no way to tell which half.

TryRemoveEmptyParent has a similar problem from the other side. It returns false when the parent is missing, when the parent has values or subkeys, and when an exception is caught. The first is harmless, the second is the intended protection for another run's keys, and only the third is a fault. TryRemoveTargets also ignores this result on purpose, so even the boolean vanishes on that route.

I want the explanation to go somewhere that costs callers nothing. Changing the return type to a result object would be richer, but these are public static methods and whoever branches on the boolean would have to change. An optional callback parameter is gentler, yet it breaks any place that passes the method as a delegate, and it only helps callers that remember to supply it. The static Trace class is in the standard library, needs no signature change, and lets the host decide which listeners receive the text.

For the failure message to be useful, the catch in TryRemoveTargets needs facts that exist only inside the try. I therefore keep three locals in front of it: a description of the current stage, the number of run keys processed and the total. The stage starts as reading the requested paths, then becomes the removal of a specific path, then the confirmation of a specific path. I say processed rather than deleted because the tree deletion runs with throwOnMissingSubKey set to false, so a key that was never written passes through it silently as well.

Take a call with two paths, where the first is a valid run key and the second is Software\Other. Today the first key goes, the second path throws at the prefix check, and the caller gets false with no further word. With the new lines the caller still gets false, but a warning says that removal stopped while removing 'Software\Other', with 1 of 2 run keys processed, followed by the exception's type, its code in hexadecimal and its message. That points straight at the bad argument and also says that the first key was dealt with.

The confirmation step needs a little more care. It currently uses All, which stops at the first path that still exists. That is enough for a boolean but poor for a report: if both run keys survive, only one would ever be named. I replace it with a loop that visits every path, warns about each survivor and remembers that removal was incomplete. The answer does not move, because one survivor already means false, and if opening a later path throws, the catch returns false too.

I write each survivor's warning inside that loop instead of collecting survivors and reporting at the end. If the second path cannot be opened, the warning about the first has already gone out, and the exception then adds its own message with the second path as the stage. Collecting first would lose the earlier finding in exactly the case where the registry is misbehaving.

For the parent, I split the single emptiness test into its separate outcomes. A missing key and a key with contents each get an informational message and return false as before, while an exception gets a warning. Suppose the parent holds no values and one subkey left by another run. Today the method returns false and leaves it alone. Afterwards it does the same, and the trace says the parent is kept because it holds 0 value(s) and 1 subkey(s), with the subkey's name in brackets. Since each run key is named after its run GUID, that name identifies the run that left it.

The list of subkey names has to be bounded. A machine that has seen many interrupted runs could have a long row of leftovers, and one enormous trace line helps nobody. I name at most five and state how many more there are, so seven leftovers give five names and then a note of 2 more. The total count is always printed in full. Reading the names can itself throw if the key disappears in between, but that happens inside the same try on a branch that returns false anyway, so the result holds.

There is also a small race worth exposing. Another run may create its key between the emptiness check and the deletion of the parent. The non-recursive delete refuses to remove a key that has subkeys, so the existing code is safe there, and it ends in the catch. It stays safe, and the warning now distinguishes that refusal from an ordinary non-empty parent.

The main hazard of adding trace calls is that listeners are foreign code and can throw, for example when a log file cannot be written. Inside the try, such an exception would turn a completed cleanup into false. Inside the catch it would escape from a method that promises not to throw there. I route every message through one private helper that swallows listener failures, in the same way that the cleanup itself treats exceptions. Losing a message is acceptable, whereas altering the cleanup result is not.

Levels should mirror meaning. Surviving keys and caught exceptions are warnings. Confirmed absence, a missing parent, a parent kept for its contents and a removed parent are informational, because none of them calls for action. All messages share one prefix so they can be found among other trace output. The opening comment of the file says exceptions are caught and reported as false, which stays true but becomes incomplete, so I extend it to mention the trace, and the summary on the parent method gets the same treatment.

A test should attach a listener, pass one valid run key followed by a path outside the prefix, and assert three things: the result is false, the warning contains the rejected path, and it reports 1 of 2 processed. A second test should leave a foreign subkey under the parent and check that its name is traced while the parent remains. A third should attach a listener that always throws and confirm that a clean removal still returns true. Trace listeners are process-wide, so these tests probably need to run without others in parallel and must detach their listener afterwards.

@@ -4,8 +4,10 @@
  * both key paths from the run GUID and returns the profile, the catalog of matching tweaks and the
  * paths together. TargetExists and TryRemoveTargets only touch paths below the app-owned prefix.
  * Removal deletes each run key tree and then tries to delete the shared parent once it is empty.
- * The cleanup methods catch every exception and report it as false.
+ * The cleanup methods catch every exception and report it as false. The reason for each outcome,
+ * with the key paths involved, goes to System.Diagnostics.Trace and never changes the result.
  */
+using System.Diagnostics;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using Microsoft.Win32;
@@ -101,51 +103,89 @@
     public static bool TryRemoveTargets(IEnumerable<string> registryPaths)
     {
         ArgumentNullException.ThrowIfNull(registryPaths);
+        // These are kept outside the try so the catch can name the stage that failed and how many
+        // run keys were already handled.
+        var stage = "reading the requested paths";
+        var processed = 0;
+        var total = 0;
         try
         {
             // Registry key names ignore case, so duplicates are removed case-insensitively to
             // avoid deleting the same key twice.
             var paths = registryPaths.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            total = paths.Length;
             foreach (var path in paths)
             {
+                stage = $"removing '{path}'";
                 // A blank or outside path throws partway through; earlier paths may already be
                 // deleted, and the catch then returns false.
                 ArgumentException.ThrowIfNullOrWhiteSpace(path);
                 EnsureAppOwnedPath(path);
                 Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(path, throwOnMissingSubKey: false);
-            }
-
-            // Each path is reopened to confirm deletion instead of trusting DeleteSubKeyTree.
-            var removed = paths.All(path => !TargetExists(path));
+                processed++;
+            }
+
+            // Each path is reopened to confirm deletion instead of trusting DeleteSubKeyTree. The
+            // loop does not stop at the first survivor, so the trace names all of them.
+            var removed = true;
+            foreach (var path in paths)
+            {
+                stage = $"confirming that '{path}' is gone";
+                if (!TargetExists(path)) continue;
+                removed = false;
+                WriteTrace($"Run key '{path}' still exists after its tree was deleted.", isWarning: true);
+            }
+
             // The parent is tried only when every run key is gone, and its result does not change
             // the return value.
-            if (removed) TryRemoveEmptyParent();
+            if (removed)
+            {
+                WriteTrace($"Run keys confirmed absent: {total}.", isWarning: false);
+                TryRemoveEmptyParent();
+            }
+
             return removed;
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            WriteTrace(
+                $"Run key removal stopped while {stage}, with {processed} of {total} run keys processed. {DescribeException(exception)}",
+                isWarning: true);
             return false;
         }
     }
 
     /// <summary>
     /// Deletes the parent only when it exists with no values and no subkeys, so keys left by
-    /// another run keep it in place.
+    /// another run keep it in place. False covers a missing parent, a parent with contents and a
+    /// failure; the trace output tells them apart.
     /// </summary>
     public static bool TryRemoveEmptyParent()
     {
         try
         {
-            var empty = false;
             using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ParentPath, writable: false))
-                empty = key is not null && key.ValueCount == 0 && key.SubKeyCount == 0;
-
-            if (!empty) return false;
+            {
+                if (key is null)
+                {
+                    WriteTrace($"Parent key '{ParentPath}' does not exist.", isWarning: false);
+                    return false;
+                }
+
+                if (key.ValueCount != 0 || key.SubKeyCount != 0)
+                {
+                    WriteTrace($"Parent key '{ParentPath}' is kept because it holds {DescribeContents(key)}.", isWarning: false);
+                    return false;
+                }
+            }
+
             Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(ParentPath, throwOnMissingSubKey: false);
+            WriteTrace($"Empty parent key '{ParentPath}' was removed.", isWarning: false);
             return true;
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            WriteTrace($"Parent key '{ParentPath}' could not be removed. {DescribeException(exception)}", isWarning: true);
             return false;
         }
     }
@@ -170,6 +210,39 @@
             ]
         };
 
+    /// <summary>
+    /// Counts the values and subkeys and names the first few subkeys, which carry the run ID of
+    /// the run that left them.
+    /// </summary>
+    private static string DescribeContents(Microsoft.Win32.RegistryKey key)
+    {
+        const int maxListed = 5;
+        var subKeys = key.GetSubKeyNames();
+        var contents = $"{key.ValueCount} value(s) and {subKeys.Length} subkey(s)";
+        if (subKeys.Length == 0) return contents;
+
+        var listed = string.Join(", ", subKeys.Take(maxListed));
+        if (subKeys.Length > maxListed) listed += $", and {subKeys.Length - maxListed} more";
+        return $"{contents} ({listed})";
+    }
+
+    private static string DescribeException(Exception exception) =>
+        $"{exception.GetType().Name} (0x{exception.HResult:X8}): {exception.Message}";
+
+    private static void WriteTrace(string message, bool isWarning)
+    {
+        const string prefix = "Privacy profile canary cleanup: ";
+        try
+        {
+            if (isWarning) Trace.TraceWarning(prefix + message);
+            else Trace.TraceInformation(prefix + message);
+        }
+        catch
+        {
+            // A failing trace listener must not change the cleanup result or escape from it.
+        }
+    }
+
     private static void EnsureAppOwnedPath(string registryPath)
     {
         // The prefix ends in a backslash, so ParentPath itself and siblings such as
